When a handler given to the modal-dialog helper in the dialog tests throws, for example a failed assertion or a misspelled field name inside a dialog, the exception escapes from a timer tick inside the command's modal loop. The box it was answering is never closed, so the command never returns and the test hangs instead of failing. A failing handler should fail its test with its own exception. Its box and any later boxes should be closed so the command can unwind. The helper itself needs tests that pin this down.

Modal.Run is how most dialog tests answer boxes. It takes a snapshot of the open forms and starts a WinForms timer. On each tick, every new visible form goes to the next handler in the list, and forms beyond the handlers are closed. The command runs inside a try whose finally disposes the timer. The handler call is just `handlers[next++](f)`, with nothing around it. Callers do real work inside handlers: reading grids through Field, filling numeric fields, calling ButtonOK_Click, asserting. Any of that can throw.

When a handler throws, the exception leaves the Tick delegate while the command is blocked in ShowDialog. WinForms probably catches it in the window callback and routes it to its thread-exception handling. With no handler installed, that shows an exception dialog. The timer sees that dialog as one more new form and hands it to the next handler or closes it. The form whose handler failed is already in `seen`, so nothing ever looks at it again. Its DialogResult is never set, ShowDialog never returns, and the test sits there until the runner is killed. A failed Assert inside a handler should be an ordinary test failure, and today it probably becomes a hang.

I want Run to catch the handler's exception, close the failing form so the modal loop ends and the command can return, and then throw that same exception to the caller. I use ExceptionDispatchInfo.Capture(...).Throw() so the handler's stack trace survives. Otherwise the report would point at Run instead of the line in the test that failed. This needs one new import, System.Runtime.ExceptionServices.

Before closing the form, I check `!f.IsDisposed && f.Visible`. A handler may already have set DialogResult or called Close and then thrown. Closing it a second time is pointless, and closing a disposed form is asking for trouble. In the usual case the form is still shown modally, and Close ends its loop with DialogResult.Cancel.

After a failure, later forms should not get the remaining handlers. Those handlers were written for a dialog sequence that has already gone wrong, and running them could click through boxes that do real work against the diagram. So the handler branch also checks that no failure has been recorded. Every later form falls to the existing `else f.Close()`, the same treatment unexpected boxes get now. Titles are still recorded for every form, which keeps the returned list honest. It does not matter much, because Run throws before returning in that case.

The command itself may throw too, and possibly only because a handler left a dialog half answered. If both fail, the handler's exception is the cause, so I report that one. The try gets a catch that rethrows only when no handler failed. In that case the command's exception propagates exactly as it does now. The finally still disposes the timer. After the try, a recorded failure is thrown. When nothing fails, the flow is unchanged and Run returns the titles as before.

I considered leaving Run alone and installing an Application.ThreadException handler in each test instead. That changes process-wide state in a test runner and still leaves the failing box open, because nothing closes it. I also considered wrapping each handler at the call sites. That would mean touching every caller across the test files, and a new test could still forget it. Handling it once where handlers are invoked covers FileTests, PaletteTests and SymbolEditorTests with no change on their side. Their calls, including `Modal.Run(() => form.Close())` and `Assert.Empty(Modal.Run(...).Skip(answers.Length))`, compile and behave as before whenever their handlers succeed.

Here is an example. The command shows one box titled "failing", and the handler throws InvalidOperationException("handler for failing"). Today the exception escapes the tick, the box stays modal, and the call never returns. With the new lines, `failure` holds the exception, the box is closed, ShowDialog returns, the command finishes, and Run throws InvalidOperationException with the message "handler for failing".

A second example has two boxes shown one after the other and two handlers, where the first handler throws. Today the first box hangs and the second is never reached. With the new lines, the first box is closed. The second box is then seen while `failure` is set, so it is closed rather than handed to the second handler. Its ShowDialog returns DialogResult.Cancel, and Run throws the first handler's exception.

The tests should pin down four things: the handler's own exception type and message reach the caller; the failing box ends up closed, with no modal form left open; a later handler does not run after a failure and its box comes back as Cancel; and a command that throws on its own, with no handler involved, still surfaces its own exception. I build the boxes with plain `new Form { Text = ... }.ShowDialog()` inside the command rather than a menu command of the main form. That way the tests depend only on Modal and not on any particular dialog of the application. Each test still gets its own main form from the constructor, and Dispose closes it as usual.

The comments need to follow the behaviour. The file header describes how Modal answers forms, so it gains a sentence saying that a handler's exception closes its box and is thrown once the command returns. Run's summary gets the same point, next to its note about commands that run no message loop. The comment over the handler dispatch currently says only that extra forms are closed, so it must also say that every form after a failure is closed. Nothing about the class's public surface changes. Run and Answer keep their signatures, and the only difference a caller sees is an exception where there used to be a hang.

@@ -4,7 +4,9 @@
  * for each test, so every test starts a fresh form through Program.Start, and Dispose closes it.
  * Node lists are read back through Walk, which also reaches nodes inside groups. The
  * node-properties and auto-name forms return from their calls while still open, so those tests
- * find them in Application.OpenForms instead of going through Modal.
+ * find them in Application.OpenForms instead of going through Modal. A handler given to Modal that
+ * throws has its box closed, and the exception is thrown again once the command returns, so a
+ * failed check inside a dialog fails the test instead of leaving it waiting.
  */
 extern alias S2;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Schematic2.Common.Classes;
 using Syncfusion.Windows.Forms.Diagram;
@@ -28,13 +31,15 @@
     /// Forms already open before the command are marked as seen, so only forms the command opens
     /// are handled. The WinForms timer ticks on the UI thread while the command's modal loop runs
     /// messages. A command that returns without running any message loop therefore has none of its
-    /// forms handled.
+    /// forms handled. If a handler throws, its form and every later one are closed, and the
+    /// handler's exception is thrown once the command has returned.
     /// </summary>
     public static List<string> Run(Action command, params Action<Form>[] handlers)
     {
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var titles = new List<string>();
         int next = 0;
+        Exception failure = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -44,14 +49,33 @@
                 seen.Add(f);
                 titles.Add(f.Text);
                 // Handlers are used in order of appearance, one per new visible form. Any form
-                // beyond them is closed, so an unexpected box cannot block the test.
-                if (next < handlers.Length) handlers[next++](f);
+                // beyond them is closed, so an unexpected box cannot block the test. Once a
+                // handler has thrown, every later form is closed as well and no handler runs.
+                if (failure == null && next < handlers.Length)
+                {
+                    // A handler that throws would otherwise leave its form open and the command
+                    // blocked in its modal loop. The exception is kept, the form is closed so the
+                    // command can return, and Run throws it afterwards.
+                    try { handlers[next++](f); }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
+                }
                 else f.Close();
             }
         };
         timer.Start();
         try { command(); }
+        catch (Exception)
+        {
+            // The command may fail only because a handler left its form half answered, so the
+            // handler's exception, being the cause, is the one reported.
+            if (failure == null) throw;
+        }
         finally { timer.Dispose(); }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return titles;
     }
 
@@ -163,6 +187,44 @@
 
         // Nothing asked for still gives a room's walls.
         Assert.NotEmpty(RunWizard(f => { }));
+    }
+
+    [Fact]
+    public void ModalReportsAFailingHandlerAndClosesItsBox()
+    {
+        Form box = null;
+        // Without the failure being caught, the box would stay open and ShowDialog would never
+        // return. The handler's own exception is the one the test sees.
+        var e = Assert.Throws<InvalidOperationException>(() => Modal.Run(() =>
+        {
+            using (box = new Form { Text = "failing" }) box.ShowDialog();
+        }, f => { throw new InvalidOperationException("handler for " + f.Text); }));
+        Assert.Equal("handler for failing", e.Message);
+        Assert.False(box.Visible);
+        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+    }
+
+    [Fact]
+    public void ModalClosesTheBoxesAfterAFailingHandlerWithoutAnsweringThem()
+    {
+        bool answered = false;
+        DialogResult second = DialogResult.None;
+        Assert.Throws<InvalidOperationException>(() => Modal.Run(() =>
+        {
+            using (var first = new Form { Text = "first" }) first.ShowDialog();
+            using (var later = new Form { Text = "second" }) second = later.ShowDialog();
+        }, f => { throw new InvalidOperationException(f.Text); }, f => { answered = true; f.DialogResult = DialogResult.OK; }));
+        // The second handler is held back, and the second box is closed the way an unexpected
+        // box is.
+        Assert.False(answered);
+        Assert.Equal(DialogResult.Cancel, second);
+    }
+
+    [Fact]
+    public void ModalStillReportsTheCommandsOwnFailure()
+    {
+        var e = Assert.Throws<ArgumentException>(() => Modal.Run(() => { throw new ArgumentException("command"); }));
+        Assert.Equal("command", e.Message);
     }
 
     /// <summary>The second column of the export table's rows, read while the dialog is open.</summary>
